Comparing two groups for equality gets disproportionately slow as they gain categories, even when both hold the same categories in the same order. That common case should take effort proportional to the number of categories. The result must stay the same for every pair of groups, including those whose categories are ordered differently.

Once the counts match, Equals takes each category of this group and runs FirstOrDefault over other.Categories, always from the first element. When both groups hold equal categories in the same order, the first lookup needs one Category.Equals call, the second two, and so on. With A, B, C, D on both sides that makes 1 + 2 + 3 + 4 = 10 calls, and the sum grows with the square of the count. Category.Equals probably compares nested content, so failed comparisons may not be cheap either.

The order carries information that the lookup throws away: after a match, the next category most likely sits right behind it. I let each search begin just after the previous match and wrap around to the front. For A, B, C, D against itself every search hits at once, giving 4 calls. If the other group holds B, C, D, A, the first search takes 4 calls and the remaining three take 1 each, so 7 instead of 10.

A hash set would be the obvious alternative, but it needs a hash code that agrees with Category.Equals, and I would have to check that one exists. A strict index-by-index comparison is wrong because order is meant to be ignored. Scanning with a moving start relies only on the Equals call already made here, with the same receiver and argument. The worst case stays quadratic: a fully reversed order of A, B, C costs 7 calls rather than 6, which I accept for the gain on matching order.

Each search still visits every category of the other group before giving up, so the answer is unchanged. That holds for repeated values too: A, A against A, B is true today and remains true, since matches are not used up. A start index equal to the count must wrap to zero, and two empty groups never enter the loop. Tests should pin down same order, rotated order, reversed order, one differing category and both groups empty, ideally counting comparisons for the same-order case.

@@ -127,9 +127,18 @@
 			if (InternalCategories.Count != other.Categories.Count())
 				return false;
 
+			// Equal groups usually list their categories in the same order, so each search starts
+			// right after the previous match.
+			var otherCategories = other.InternalCategories;
+			int start = 0;
 			foreach (var category in this.Categories)
-				if (other.Categories.FirstOrDefault(c => c.Equals(category)) == null)
+			{
+				int index = FindCategory(otherCategories, category, start);
+				if (index < 0)
 					return false;
+
+				start = index + 1;
+			}
 
 			return true;
 		}
@@ -148,6 +157,20 @@
 			}
 		}
 
+		// Searches the whole list by value, beginning at start and wrapping around; -1 if absent.
+		static int FindCategory(IList<Category> categories, Category category, int start)
+		{
+			int count = categories.Count;
+			for (int offset = 0; offset < count; offset++)
+			{
+				int index = (start + offset) % count;
+				if (categories[index].Equals(category))
+					return index;
+			}
+
+			return -1;
+		}
+
 		void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Reports add, remove and reset of the category list with this group as source and the
